Keep the dialog page's message list cheap to update when messages arrive in bursts. Every added message currently queues its own jump of the list, and a pull-to-refresh queues one more. A batch of messages therefore makes the UI thread reposition the list many times in a row, although only the last position stays on screen. Jumps that have already been overtaken by a newer one should cost next to nothing. A lone new message, the last message of a burst and the message kept in sight after a refresh must end up where they do today.

OnMessageCollectionChanged takes the first new item from each change and posts a callback to the main thread, and that callback calls MessageCollectionList.ScrollTo with ScrollToPosition.Start and no animation. SMessageListView_Refreshing does the same in its finally block, this time with the message that was first before the load and ScrollToPosition.End. Each callback is independent of the others, so none of them knows that a later one is already waiting behind it.

That is harmless for one message and wasteful for a batch. ObservableCollection has no bulk add, so a page of history or a backlog most likely arrives as one change per message. While the UI thread is busy with those inserts, the callbacks pile up, and then every one of them runs. A ScrollTo is probably the dearest thing in this path, since the native list has to find the item, move to it and lay out the cells around it. All but the last of those positions are replaced before anyone can look at them.

Both scrolls are absolute, non-animated jumps: an item at the start of the viewport, or an item at the end. The resting position therefore depends on the last jump and not on the route taken to it, which makes the earlier ones safe to leave out. I give each scroll request a number, keep the newest number on the page, and have a callback return at once if its number is no longer the newest. The two call sites go through one private method, because the refresh jump has to supersede the jumps from the inserts that precede it.

The obvious alternative is a pending flag with a stored target: post one callback for the first message and let later messages only swap the target. It saves the extra posts as well, but it moves the final jump earlier in the main thread's queue. The existing comment says collection changes can be raised from a background thread, so that early callback could pick up a target whose insertion the list has not processed yet, and nothing would scroll again afterwards. With numbering, the surviving jump runs at the same point in the queue as now. The price is one small closure per message, which is already paid today.

Take a refresh that inserts 20 older messages one at a time, with the refresh handler finishing before the main thread gets to its queue. Under the present lines 21 callbacks run and make 21 ScrollTo calls, 20 with Start and a last one with End. Under the new lines the same 21 callbacks run, but the newest number is 21, so the first 20 return immediately and only the End jump to the previously first message takes place. For a single incoming message the number goes from 0 to 1, the callback finds 1 still current, and there is one Start jump, exactly as before.

Because requests can come from a background thread while callbacks run on the main one, the counter is advanced with Interlocked.Increment and read with Volatile.Read, which needs System.Threading imported. Only equality is tested, so a wrapped counter does no harm. If the main thread gets through a callback before the next message arrives, that jump still happens; only requests that were overtaken are dropped.

One corner does differ. If the last message of a burst is taken out of the collection before its callback runs, its ScrollTo probably finds nothing to move to, and the jump to the message before it has been skipped, so the list stays where it was. I accept that: the window is a single pass of the main thread's queue, and the next message scrolls the list as usual.

A test should pin down the number of jumps and the last target: one add gives one Start jump to that message, several adds made before the queue drains give a single jump to the last of them, and adds followed by a refresh request give only the End jump. Adds separated by a drained queue should still give one jump each. It also remains to be checked that no other part of the page scrolls this list directly, as such a call would not take a number and would not cancel the ones waiting.

@@ -18,6 +18,7 @@
 using QUAVOVO.App.Xamarin.Extensions;
 using Evrivio.EnterpriseMobileApplication;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QUAVOVO.App.Xamarin.Services;
@@ -291,15 +292,28 @@
             {
                 // 如果有新消息，滚动到底部
                 var newItem = e.NewItems[0];
-                // Marshals the scroll onto the UI thread, because collection changes can be raised
-                // from a background thread. ScrollToPosition.Start puts the new message at the top
-                // of the viewport, without animation.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // ScrollTo 到新消息
-                    MessageCollectionList.ScrollTo(newItem, null, ScrollToPosition.Start, false);
-                });
-            }
+                // ScrollToPosition.Start puts the new message at the top of the viewport.
+                RequestMessageScroll(newItem, ScrollToPosition.Start);
+            }
+        }
+
+        /// <summary>
+        /// Queues a jump of the message list to the given item, without animation. When several
+        /// requests are waiting, only the newest one scrolls; the overtaken ones return at once,
+        /// because their position would be replaced before it could be seen.
+        /// </summary>
+        private void RequestMessageScroll(object item, ScrollToPosition position)
+        {
+            int request = Interlocked.Increment(ref _messageScrollRequest);
+            // Marshals the scroll onto the UI thread, because collection changes can be raised
+            // from a background thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (request != Volatile.Read(ref _messageScrollRequest))
+                    return;
+                // ScrollTo 到指定消息
+                MessageCollectionList.ScrollTo(item, null, position, false);
+            });
         }
 
         public ICommand MessageLongPressCommand
@@ -312,6 +326,10 @@
 
         private List<IMContact> atMeList = new List<IMContact>();
         public bool _ControlMessageListScrollBottom { get; set; } = false;
+        /// <summary>
+        /// Number of the newest scroll request; a queued scroll with an older number is skipped.
+        /// </summary>
+        private int _messageScrollRequest = 0;
         private DateTime _inputLostFocusTime = DateTime.Now;
         private bool isGestureRecognized = false;
         public List<IMMessage> MultipleMessages { get; set; } = new List<IMMessage>();
@@ -410,11 +428,8 @@
                 // sight instead of jumping.
                 if (first != null)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // ScrollTo 到新消息
-                        MessageCollectionList.ScrollTo(first, null, ScrollToPosition.End, false);
-                    });
+                    // Also supersedes the scrolls still queued for the inserted messages.
+                    RequestMessageScroll(first, ScrollToPosition.End);
                 }
             }
         }
